Some entries in the guild log appear as blank rows: position changes other than the two known promotions, and entries of a type the client does not recognise. Every entry should show a readable sentence, so members can tell that something happened. Existing sentences must stay as they are.

The sentence for an entry is collected in contentString, and whatever it holds at the end goes into m_lbContent.text. For type 3 the code reads position from oddArray and adds text only when it is 3 or 2. Any other value passes through both conditions without a sound, so the label gets an empty string. An unrecognised type does call Debug.LogError, but it also adds nothing, and the player gets the same blank line.

For a type 3 entry by Player with position 1, contentString stays empty today. With a final else in that branch it becomes "[34e3c1]Player[ffffff]职位发生了变动\n", assuming StrUtil.GetStr fills the placeholder as it does for the neighbouring sentences. A type 9 entry is also empty today and becomes "[ffffff]公会有新的动态\n", with the error still logged. Positions 3 and 2 keep their promotion sentences.

I considered naming the remaining positions, for instance with a demotion text, but nothing here says what those numbers mean, and a wrong title would be worse than a general statement. "Position changed" is true for any value. For unknown types I leave the name out, because type alone does not tell me whether mainName is meaningful there. Hiding the label instead would probably still leave a gap in the list, since the record screen updates one item per log entry. The error log stays because an unknown type still deserves a developer's attention.

Both comments describing the empty label become false, so they have to change too. The new sentences keep the colour codes and the trailing newline used by the others. It still has to be checked whether StrUtil.GetStr looks texts up in a table, in which case the two new ones need entries there. A test should pin a type 3 entry with position 1, an unknown type such as 9, and positions 3 and 2 with their present wording.

@@ -45,8 +45,9 @@
             }
             else if (guildLog.type == 3)
             {
-                // Type 3 reads the first element of oddArray. Only 3 and 2 produce text; other
-                // values leave the content label empty.
+                // Type 3 reads the new position from the first element of oddArray. 3 and 2 have
+                // their own promotion sentence; any other value gets a neutral one, so the row
+                // is never blank.
                 int position = guildLog.oddArray.getInt(0);
                 if (position == 3)
                 {
@@ -55,6 +56,11 @@
                 else if (position == 2)
                 {
                     contentString += StrUtil.GetStr("[34e3c1]{0}[ffffff]升职为管理\n",mainnamw);
+                }
+                else
+                {
+                    // Do not claim a promotion here, the member may have been moved down.
+                    contentString += StrUtil.GetStr("[34e3c1]{0}[ffffff]职位发生了变动\n",mainnamw);
                 }
             }
             else if (guildLog.type == 4)
@@ -79,8 +85,10 @@
             }
             else
             {
-                // Unknown types log an error and show an empty content label.
+                // Unknown types log an error and show a general sentence. The name is left out
+                // because its meaning for such a type is not known.
                 Debug.LogError("日志类型错误");
+                contentString += StrUtil.GetStr("[ffffff]公会有新的动态\n");
             }
 
             m_lbContent.text = contentString;
